VerificaItinerarioPendente can queue an itinerary request for a stretch the vehicle never drove. When a line has no current terminal yet and the vehicle first shows up at the second one, the method still treats the unset current index as the terminal being left. The false request then keeps the real one out, because links are matched by code only. Such a line should queue nothing and log no error for the missing terminal. The conditions are also nested too deeply to review safely, so please make them readable. Every other case must queue exactly what it queues today.

VerificaItinerarioPendente decides whether the stretch a vehicle has just completed needs a pending itinerary. It reads the terminal being left through IndiceTerminalVigente and the terminal reached through Ponto.IndiceRegistroTerminal. It applies seven nested conditions, and only in the innermost block does it insert a row and add the item to the shared list. TrocarRegistroTerminalVigente calls it first, while the controller still describes the old terminal, and that ordering is right and has to stay.

The gap is that none of those conditions asks whether there is an old terminal at all. A few lines further on, the same caller does ask. When it fills IndiceTerminalVigenteAnterior it tests CodigoTerminalVigente > 0 and otherwise falls back to IndiceRegistroTerminal, and the comment there calls the current index still unset in that situation. So the code already knows that a code of 0 or less makes IndiceTerminalVigente meaningless, yet the itinerary check trusts that index without looking at the code.

Take a line whose controller has CodigoTerminalVigente 0 and IndiceTerminalVigente 0, which is probably how a fresh controller starts. The vehicle is first recognised at index 1. Under the present lines, 1 is greater than 0, the subtraction 1 - 0 gives 1, and the step looks adjacent. If BUS_CRIAR_ITINERARIO is "T", no planning flag is set and the link of entry 0 has a positive code and no coordinates, an item goes out with entry 0 as CODIGO_LINHA_TERMINAL_INICIAL and entry 1 as CODIGO_LINHA_TERMINAL_FINAL. Nothing shows that the vehicle ever was at entry 0.

The harm does not end with one odd row. Duplicates are detected by CODIGO_ENLACE alone, so the false item stands for that link on every timetable line and vehicle for as long as it is in the list. A vehicle that later really drives from entry 0 to entry 1 finds the link already pending and queues nothing. Whatever consumes these items probably builds the path from the track of the recorded vehicle, and for the false item that track may not cover the stretch. I have not checked that consumer, but the blocking effect follows from the duplicate test itself.

If the unset index were -1 instead, the present code would behave differently but no better. Reading LinhasTerminais at -1 throws, the catch logs "Erro VerificaItinerarioPendente", and the terminal change goes on. Nothing false is queued, but an ordinary start of a line is reported as an error. Testing the code before touching the index settles both variants, so I do not need to know which initial value the controller really uses.

The test belongs in one place, because two methods now depend on the same idea. I put it in a small private method, PossuiTerminalVigente, which takes the LinhaTabela and returns whether CodigoTerminalVigente is above 0. The assignment of IndiceTerminalVigenteAnterior uses it as well, with the same comparison as before, so the previous index gets the same value in every case. If the rule for having a current terminal ever changes, the two methods cannot drift apart.

I could instead guard the call in TrocarRegistroTerminalVigente and leave the check itself alone. That is shorter, but VerificaItinerarioPendente is public and would still give the wrong answer to any other caller. Tightening the adjacency test does not help either, since 1 - 0 is a perfectly good adjacent step as far as the indexes go. The missing fact is whether the origin exists, and the method that picks the origin is where it should be asked.

One more condition in the existing shape would mean an eighth level of nesting around code that is already hard to follow. The long path through LinhasTerminais and IndiceTerminalVigente is repeated in almost every test, and a reader has to work out each time whether a flag belongs to the terminal left or the one reached. I therefore restate the method as a sequence of early returns, with terminalSaida, terminalChegada and enlace as locals. Each rule then reads on its own and the insert sits at the bottom at normal indentation.

Inverting conditions is where a rewrite like this goes wrong, so I go through them with care. The departure test requires all three Saida flags to be false, so its early exit fires when any of them is true. The arrival test is already a negated group of ors, and the exit uses that group directly. A link counts as usable when it is not null and its code is above 0, so the exit is null or 0 or less. Coordinates are missing when the list is null or empty, so the exit needs a list that is not null and holds at least one entry.

I keep the order of the checks too, because reading an entry can throw. The reached terminal is still read right after the index check, for BUS_CRIAR_ITINERARIO, so an index beyond the list fails and is logged as now. The current-terminal test comes next and sits before the first read of the origin. The origin entry is still read before the adjacency comparison, so a line that has a current terminal but carries a bad index still reaches the log instead of being silently passed over.

For the normal case, take CodigoTerminalVigente 501 and IndiceTerminalVigente 2, with the vehicle reaching index 3. No planning flag is set, BUS_CRIAR_ITINERARIO is "T", and the link has code 77, an empty coordinate list and no pending entry. Today an item goes out with entry 2 as initial terminal, entry 3 as final terminal and CODIGO_ENLACE 77. Under the new lines 501 is above 0, 3 - 2 is 1, every early exit is passed and the item carries the same values, with PROCESSADO still "F". If the vehicle reaches index 4 instead, the difference is 2 and nothing is queued, before and after.

For the duplicate search I replace the filtered list and its count with Enumerable.Any on the same shared list and the same code comparison. The question is only whether one entry exists, and the answer is identical. The insert keeps its place before the Add, so a failing database call still leaves the list untouched and a later pass can try the link again. I do not add locking around the shared list. Whether other threads change it has to be checked against all its users, and a lock taken only here would protect nothing.

Both callers of TrocarRegistroTerminalVigente, in the entry handling and in the combined entry and exit handling, pass a point, the timetable line and the vehicle, and neither signature changes. The visible difference for them is limited to a line without a current terminal: the terminal change still goes ahead, without a pending item or an index error. The summary that speaks of nested conditions stops being true, so I reword it, and the file header and the note above the call should mention the new rule.

A test should pin the first-arrival case: CodigoTerminalVigente 0, IndiceTerminalVigente 0, a point at index 1 and an otherwise eligible link, expecting the shared list to stay the same size and the controller to move to index 1. It needs a working or substituted insert, because a failing one is swallowed and also leaves the list unchanged, which would hide the fault. Beside it I want the 2 to 3 step that queues exactly one item, the same step repeated without a second item, the 2 to 4 jump, and one case for each Saida and Chegada flag. Those guard the inverted conditions, which are the real risk here.

@@ -5,7 +5,8 @@
  * controller still points at the old terminal. It then shifts the current terminal into the
  * previous slot, loads the next terminal or -1 markers, rebuilds the current terminal's times and
  * raises change flags. The pending list in Comp_ConfiguracoesPadroes is shared state: a link code
- * is not queued again while an entry with that code is in it.
+ * is not queued again while an entry with that code is in it. A line with no current terminal yet
+ * queues nothing, because the vehicle is not leaving any known terminal.
  */
 using DataAcces.DAO;
 using DataAcces.Entidades;
@@ -34,7 +35,7 @@
             // failure keep their new values.
             try
             {
-                /* Gerar itinerario pendente, caso o veículo esteja saindo de um terminal Inicio*/
+                /* Gerar itinerario pendente, caso o veículo esteja saindo de um terminal Inicio (exige terminal vigente) */
                 VerificaItinerarioPendente(Ponto, pLinhaTabela, Veiculo);
 
                 pLinhaTabela.ControladorLinha.DentroTerminal = true;
@@ -42,7 +43,7 @@
                 pLinhaTabela.ControladorLinha.ContadorTerminal.Saida = 0;
                 // With no current terminal yet (code 0 or less), the previous index falls back to
                 // IndiceRegistroTerminal instead of the still-unset current index.
-                pLinhaTabela.ControladorLinha.IndiceTerminalVigenteAnterior = pLinhaTabela.ControladorLinha.CodigoTerminalVigente > 0 ? pLinhaTabela.ControladorLinha.IndiceTerminalVigente : pLinhaTabela.ControladorLinha.IndiceRegistroTerminal;
+                pLinhaTabela.ControladorLinha.IndiceTerminalVigenteAnterior = PossuiTerminalVigente(pLinhaTabela) ? pLinhaTabela.ControladorLinha.IndiceTerminalVigente : pLinhaTabela.ControladorLinha.IndiceRegistroTerminal;
                 pLinhaTabela.ControladorLinha.CodigoTerminalVigenteAnterior = pLinhaTabela.ControladorLinha.CodigoTerminalVigente;
                 pLinhaTabela.ControladorLinha.CodigoTerminalVigente = Ponto.CodigoRegistroTerminal;
                 pLinhaTabela.ControladorLinha.IndiceTerminalVigente = Ponto.IndiceRegistroTerminal;
@@ -96,71 +97,66 @@
 
         /// <summary>
         /// Queues one pending link itinerary, in the database and in the shared list, only when
-        /// every nested condition holds. Otherwise it returns without changes.
+        /// the vehicle went from a known current terminal to the adjacent one and the link between
+        /// them still needs coordinates. Otherwise it returns without changes.
         /// </summary>
         public void VerificaItinerarioPendente(HistoricoBusNet Ponto, LinhaTabela pLinhaTabela, VeiculoBusNet Veiculo)
         {
             try
             {
                 // Index 0 is the first terminal, so no earlier terminal exists to link from.
-                if (Ponto.IndiceRegistroTerminal > 0)
-                {
-                    // Lines whose BUS_CRIAR_ITINERARIO is anything other than "T" never queue
-                    // itineraries.
-                    if (pLinhaTabela.LinhasTerminais[Ponto.IndiceRegistroTerminal].LINHA.BUS_CRIAR_ITINERARIO != "T")
-                        return;
+                if (Ponto.IndiceRegistroTerminal <= 0)
+                    return;
 
-                    // The departure from the terminal being left must not be a planning break,
-                    // suppressed or annulled.
-                    if (
-                            (!pLinhaTabela.LinhasTerminais[pLinhaTabela.ControladorLinha.IndiceTerminalVigente].SaidaQuebraPlanejamento &&
-                             !pLinhaTabela.LinhasTerminais[pLinhaTabela.ControladorLinha.IndiceTerminalVigente].SaidaSuprimida) &&
-                             !pLinhaTabela.LinhasTerminais[pLinhaTabela.ControladorLinha.IndiceTerminalVigente].SaidaAnulada)
-                    {
-                        // Only a step to the adjacent terminal counts. Going from 2 to 3
-                        // continues, but going from 2 to 4 queues nothing.
-                        if ((Ponto.IndiceRegistroTerminal - pLinhaTabela.ControladorLinha.IndiceTerminalVigente) == 1)
-                        {
-                            if (!(
-                                    (pLinhaTabela.LinhasTerminais[Ponto.IndiceRegistroTerminal].ChegadaQuebraPlanejamento ||
-                                    pLinhaTabela.LinhasTerminais[Ponto.IndiceRegistroTerminal].ChegadaSuprimida)
-                                    || pLinhaTabela.LinhasTerminais[Ponto.IndiceRegistroTerminal].ChegadaAnulada))
-                            {
-                                // The terminal being left needs a link record with a positive
-                                // code.
-                                if (pLinhaTabela.LinhasTerminais[pLinhaTabela.ControladorLinha.IndiceTerminalVigente].LinhasEnlaceItinerarios != null && pLinhaTabela.LinhasTerminais[pLinhaTabela.ControladorLinha.IndiceTerminalVigente].LinhasEnlaceItinerarios.CODIGO > 0)
-                                {
-                                    // A request is only needed while that link has no coordinates,
-                                    // whether the list is null or empty.
-                                    if (pLinhaTabela.LinhasTerminais[pLinhaTabela.ControladorLinha.IndiceTerminalVigente].LinhasEnlaceItinerarios.linhasEnlaceItinerariosCoordenadas == null ||
-                                        pLinhaTabela.LinhasTerminais[pLinhaTabela.ControladorLinha.IndiceTerminalVigente].LinhasEnlaceItinerarios.linhasEnlaceItinerariosCoordenadas.Count == 0)
-                                    {
-                                        // Duplicates are detected by CODIGO_ENLACE alone, so one
-                                        // pending entry covers that link for every timetable line
-                                        // and vehicle.
-                                        if (Enumerable.ToList<DataAcces.Entidades.RegraNegocio.EnlaceItinerarioPendente>(
-                                            Enumerable.Where<DataAcces.Entidades.RegraNegocio.EnlaceItinerarioPendente>(Comp_ConfiguracoesPadroes.ListaEnlaceItinerarioPendente,
-                                            l => l.CODIGO_ENLACE == pLinhaTabela.LinhasTerminais[pLinhaTabela.ControladorLinha.IndiceTerminalVigente].LinhasEnlaceItinerarios.CODIGO)).Count == 0)
-                                        {
-                                            EnlaceItinerarioPendente item = new EnlaceItinerarioPendente();
-                                            item.CODIGO_LINHA_TABELA = pLinhaTabela.CODIGO;
-                                            item.CODIGO_LINHA_TERMINAL_INICIAL = pLinhaTabela.LinhasTerminais[pLinhaTabela.ControladorLinha.IndiceTerminalVigente].CODIGO;
-                                            item.CODIGO_LINHA_TERMINAL_FINAL = pLinhaTabela.LinhasTerminais[Ponto.IndiceRegistroTerminal].CODIGO;
-                                            item.CODIGO_ENLACE = pLinhaTabela.LinhasTerminais[pLinhaTabela.ControladorLinha.IndiceTerminalVigente].LinhasEnlaceItinerarios.CODIGO;
-                                            item.CODIGO_VEICULO = pLinhaTabela.CodigoVeiculo;
-                                            item.PROCESSADO = "F"; // Indica item para processar
-                                            // The database insert happens before the list add. If
-                                            // the insert throws, the list stays unchanged and a
-                                            // later pass can queue the link again.
-                                            DAOProcessamento.InserirLinhaTabelaEnlaceItinerarioPendente(item, true);
-                                            Comp_ConfiguracoesPadroes.ListaEnlaceItinerarioPendente.Add(item);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // Lines whose BUS_CRIAR_ITINERARIO is anything other than "T" never queue itineraries.
+                var terminalChegada = pLinhaTabela.LinhasTerminais[Ponto.IndiceRegistroTerminal];
+                if (terminalChegada.LINHA.BUS_CRIAR_ITINERARIO != "T")
+                    return;
+
+                // With no current terminal yet, IndiceTerminalVigente is unset and must not be
+                // taken for the terminal being left.
+                if (!PossuiTerminalVigente(pLinhaTabela))
+                    return;
+
+                // The departure must not be a planning break, suppressed or annulled.
+                var terminalSaida = pLinhaTabela.LinhasTerminais[pLinhaTabela.ControladorLinha.IndiceTerminalVigente];
+                if (terminalSaida.SaidaQuebraPlanejamento || terminalSaida.SaidaSuprimida || terminalSaida.SaidaAnulada)
+                    return;
+
+                // Only a step to the adjacent terminal counts. Going from 2 to 3 continues, but
+                // going from 2 to 4 queues nothing.
+                if ((Ponto.IndiceRegistroTerminal - pLinhaTabela.ControladorLinha.IndiceTerminalVigente) != 1)
+                    return;
+
+                // The same three exclusions apply to the arrival.
+                if (terminalChegada.ChegadaQuebraPlanejamento || terminalChegada.ChegadaSuprimida || terminalChegada.ChegadaAnulada)
+                    return;
+
+                // The terminal being left needs a link record with a positive code.
+                var enlace = terminalSaida.LinhasEnlaceItinerarios;
+                if (enlace == null || enlace.CODIGO <= 0)
+                    return;
+
+                // A link that already has coordinates needs no request.
+                if (enlace.linhasEnlaceItinerariosCoordenadas != null && enlace.linhasEnlaceItinerariosCoordenadas.Count > 0)
+                    return;
+
+                // Duplicates are detected by CODIGO_ENLACE alone, so one pending entry covers that
+                // link for every timetable line and vehicle.
+                if (Enumerable.Any(Comp_ConfiguracoesPadroes.ListaEnlaceItinerarioPendente, l => l.CODIGO_ENLACE == enlace.CODIGO))
+                    return;
+
+                EnlaceItinerarioPendente item = new EnlaceItinerarioPendente();
+                item.CODIGO_LINHA_TABELA = pLinhaTabela.CODIGO;
+                item.CODIGO_LINHA_TERMINAL_INICIAL = terminalSaida.CODIGO;
+                item.CODIGO_LINHA_TERMINAL_FINAL = terminalChegada.CODIGO;
+                item.CODIGO_ENLACE = enlace.CODIGO;
+                item.CODIGO_VEICULO = pLinhaTabela.CodigoVeiculo;
+                item.PROCESSADO = "F"; // Indica item para processar
+                // The database insert happens before the list add. If the insert throws, the list
+                // stays unchanged and a later pass can queue the link again.
+                DAOProcessamento.InserirLinhaTabelaEnlaceItinerarioPendente(item, true);
+                Comp_ConfiguracoesPadroes.ListaEnlaceItinerarioPendente.Add(item);
             }
             catch (Exception ex)
             {
@@ -169,5 +165,14 @@
                 LogProcessamento.Error(ex, "Erro VerificaItinerarioPendente");
             }
         }
+
+        /// <summary>
+        /// Tells whether the line already has a current terminal. While the code is 0 or less,
+        /// IndiceTerminalVigente has no meaning.
+        /// </summary>
+        private static bool PossuiTerminalVigente(LinhaTabela pLinhaTabela)
+        {
+            return pLinhaTabela.ControladorLinha.CodigoTerminalVigente > 0;
+        }
     }
 }
